A spirit entry is left half set up when its data cannot be fully resolved. If the affinity type is unknown, the entry gets no background of its own and, during a tutorial, stays bright and clickable although every entry except "Fifo" should be dimmed and locked. An entry whose spirit is unknown also escapes the tutorial lock. Such entries should follow the same tutorial rule as all others, and an unknown affinity type should show the attack background, as unlisted categories already do. Otherwise a player can leave the guided path. Entries that resolve fully must look and behave as they do now.

Setup does several jobs in sequence: it looks up the spirit, fills the avatar, name and ids, looks up the affinity type, picks a background by category, and last of all applies the tutorial rule. Two of the lookups can come back null, and each has a bare return behind it. The tutorial rule sits after both returns, so it only runs for entries whose data resolves completely. That ordering is the whole cause of the problem.

The second return is the worse one. When jinraiType is null, the spirit itself is fine, so the avatar, name, id and userId are already set by then. The entry looks like a real choice and is one. The tile selection code hooks ChangeCurrentSpirit to the tile's Button, so a click on such an entry during a tutorial probably selects a spirit that the tutorial means to keep out of reach.

A concrete case: a tutorial is present, the entry's Name is "Other", and its jinraiAffinity matches no type. Today Setup leaves at the null check, background.sprite keeps whatever it held before, skin.color is untouched and the Button's interactable flag is not changed. With the new flow, background.sprite becomes attackBackgroung, skin.color becomes 0.8, 0.8, 0.8 with alpha 0.5, and interactable becomes false. That is exactly what an "Other" entry with a known type of category Attack gets now.

For the background I want a null type to be one more case of the existing fallback. The switch already sends None and any unlisted category to the attack sprite, so the intent for "no usable category" is clear, and inventing a separate neutral look would need a new sprite field that somebody must assign. Putting the choice into a small method that returns a Sprite lets the null check return the attack sprite without ending Setup. Attack, None and default all produce the same value, so they can share the default branch; Defense and Magic keep their own.

I considered simply moving the tutorial block above the type lookup. It would fix the clickable entry with one move, but the background would still be left unset for an unknown type, and the early return would remain as a trap for whatever gets appended to Setup next. Wrapping the switch in a non-null condition has the same background gap. Removing that return altogether is the sturdier choice.

The unknown spirit needs a little more care. Setup really has nothing to fill in there, so returning is still right, but in a tutorial the entry should be dimmed first. I do not want to evaluate _Infos.Name on that path: today it is only read once the spirit has been found, and the property probably derives from the spirit data, so reading it earlier could throw. It is not needed either, since an entry with no spirit behind it cannot be the one being taught. Checking TutorialManager.IsPresent alone is enough.

That gives two places that dim and disable, so the two statements move into one private method. Both paths then use the same colour and the same Button flag, and they cannot drift apart. The condition stays with each caller because the two conditions differ: one reads the name, the other deliberately does not. GetComponent<Button>() asks for nothing new from the object, as the selection code already fetches a Button from every tile.

Entries that resolve fully should notice nothing. Take a spirit with category Defense outside a tutorial: the present lines set defenseBackgroung and skip the dimming, and the new lines do the same. With "Fifo" in a tutorial, the background follows its category and the entry stays clickable in both versions. If "Fifo" itself had an unknown type, it would now get the attack background and still not be locked, because the name test is unchanged. Outside a tutorial, an unknown spirit still just returns.

Two comments need attention. The one on the ids says they stay -1 if Setup returns early, which is already wrong for the unknown type, since both ids are assigned before that return. The accurate statement is that they stay -1 when no spirit is found, and with a single early return left that is the only such case. The header should also mention the attack fallback and the tutorial lock, because those are now firm parts of what Setup promises.

A test should pin the combinations rather than the helpers. With a tutorial present: unknown type and a name other than "Fifo" gives the attack background, the dimmed colour and a non-interactable Button; unknown type and "Fifo" gives the attack background and stays interactable; unknown spirit is dimmed and non-interactable. Without a tutorial, unknown type gives the attack background at full colour. One check each for Defense, Magic and None guards the rewritten switch. It still has to be checked that background is assigned on every tile template, since an unknown type now writes to it.

@@ -1,6 +1,7 @@
 /*
- * Shows one spirit in a selection list. Setup fills the avatar, name and ids, and picks a
- * background from the category of the spirit's affinity type. Update shows the highlight while the
+ * Shows one spirit in a selection list. Setup fills the avatar, name and ids, picks a background
+ * from the category of the spirit's affinity type (attack when the type is unknown), and locks the
+ * entry during a tutorial unless it is the taught spirit. Update shows the highlight while the
  * manager's currentSpiritId matches this entry. ChangeCurrentSpirit pushes this spirit into the
  * manager and refreshes its stats, slot buttons and affinity.
  */
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// id holds the spiritId that the manager compares, and userId holds the user spirit's id; both
-    /// stay -1 if Setup returns early.
+    /// stay -1 if Setup finds no spirit for the entry.
     /// </summary>
     private int id = -1;
     private int userId = -1;
@@ -37,7 +38,12 @@
         this._Infos = _Infos;
         Spirit spirit = GameManager.instance.spirits.GetFromId(_Infos.spiritId);
         if (spirit == null)
+        {
+            // An unknown spirit is never the taught one, so its name is not read here.
+            if (TutorialManager.IsPresent)
+                LockEntry();
             return;
+        }
         skin.sprite = spirit.GetAvatar(_Infos.GetSelectedSkinName());
         // Sets the GameObject's name, which ChangeCurrentSpirit later shows as the spirit's name.
         name = spirit.name;
@@ -46,34 +52,11 @@
 
         JinRaiType jinraiType = GameManager.instance.JinraiTypes.GetFromId(spirit.jinraiAffinity);
 
-        if (jinraiType == null)
-            return;
-        // None and any unlisted category fall back to the attack sprite.
-        switch (jinraiType.category)
-        {
-            case JinRaiCategory.Attack:
-                background.sprite = attackBackgroung;
-                break;
-            case JinRaiCategory.Defense:
-                background.sprite = defenseBackgroung;
-                break;
-            case JinRaiCategory.Magic:
-                background.sprite = magicBackgroung;
-                break;
-            case JinRaiCategory.None:
-                background.sprite = attackBackgroung;
-                break;
-            default:
-                background.sprite = attackBackgroung;
-                break;
-        }
+        background.sprite = GetBackground(jinraiType);
 
         // In a tutorial, every entry except the one named "Fifo" is dimmed and cannot be clicked.
         if (TutorialManager.IsPresent && _Infos.Name != "Fifo")
-        {
-            skin.color = new Color(0.8f, 0.8f, 0.8f, 0.5f);
-            GetComponent<Button>().interactable = false;
-        }
+            LockEntry();
     }
 
     void Update()
@@ -113,4 +96,33 @@
         spiritSelector.UpdateSpiritAffinity();
     }
 
+    /// <summary>
+    /// Picks the background for an affinity type, which may be null when the type is unknown.
+    /// </summary>
+    private Sprite GetBackground(JinRaiType jinraiType)
+    {
+        if (jinraiType == null)
+            return attackBackgroung;
+
+        switch (jinraiType.category)
+        {
+            case JinRaiCategory.Defense:
+                return defenseBackgroung;
+            case JinRaiCategory.Magic:
+                return magicBackgroung;
+            // Attack, None and any unlisted category use the attack sprite.
+            default:
+                return attackBackgroung;
+        }
+    }
+
+    /// <summary>
+    /// Dims the entry and makes it impossible to click.
+    /// </summary>
+    private void LockEntry()
+    {
+        skin.color = new Color(0.8f, 0.8f, 0.8f, 0.5f);
+        GetComponent<Button>().interactable = false;
+    }
+
 }
